The date picker view always limits choices to 1 January 2010 through the day it is built, and nothing can change that. A page that needs a different window, such as only future dates or a birth date before 2010, has to reach into the inner picker or copy the whole view. The outer Date value can also sit outside the dates the picker offers, so a bound model may hold a date the user could never choose. The earliest and latest dates should be settable and bindable from XAML, keeping today's limits as defaults, and Date should stay inside them.

Right now the range is fixed in the constructor. After `InitializeComponent()` it assigns `MyDatePicker.MinimumDate = new DateTime(2010, 1, 1)` and `MyDatePicker.MaximumDate = DateTime.Today`. The comment there already warns that the maximum never moves forward. Every other visual setting on this view (font size, text color, text, border and underline color) is a bindable property a consumer can set from XAML. The date range is the one limit a consumer cannot touch, and for a date picker it is probably the setting most likely to change from page to page.

The second weakness comes from the same place. `DateProperty` is a TwoWay bindable `DateTime` with nothing tying it to the range. Callers can set `Date` to any value, say 2005-06-15. The inner DatePicker probably coerces its own date into its range, but the outer `Date`, and so any bound model, keeps 2005-06-15. The view then shows one date while the model holds another the user could never pick.

I want two new bindable properties, `MinimumDate` and `MaximumDate`, declared the same way as the others: a static `BindableProperty` plus a CLR wrapper whose setter returns early on an unchanged value, calls `SetValue` and then `OnPropertyChanged()`. The names match the inner `DatePicker`'s own, which is what a MAUI developer will try first in XAML.

The defaults have to keep today's behaviour. The minimum can be a plain `new DateTime(2010, 1, 1)` default. The maximum cannot be a plain `DateTime.Today` default, because a static default is evaluated once when the type initialises. A view created the next day in the same process would then get yesterday as its maximum, whereas the constructor today gives each instance its own day. So `MaximumDateProperty` uses a `defaultValueCreator` returning `DateTime.Today`, which runs per instance and keeps "the day the view is built" true. I leave `DateProperty`'s own static `DateTime.Today` default alone, since changing it is a separate matter.

Default values never fire `propertyChanged`, so the constructor still has to push the range to `MyDatePicker` once. I replace the two hard-coded assignments with a call to a private `ApplyDateRange()` that reads both bindable properties and writes them to the inner picker. Both properties get a static `propertyChanged` callback, `OnDateRangeChanged`, which calls the same method, so the first push and later changes share one path.

The main trap is the order of the two assignments. The inner `DatePicker` validates that its minimum is not after its maximum and the reverse. If a page moves the whole window forward, for example from 2010–today to a range starting next month, setting the minimum first puts it past the old maximum and the picker rejects it. `ApplyDateRange` therefore compares the new minimum with the picker's current `MaximumDate`. If it is later, the maximum goes first; otherwise the minimum goes first. In the first branch the new max is at least the new min, which is later than the old max, which is at least the old min, so setting the max first is valid and setting the min afterwards is too. In the second branch the new min is no later than the old max, and then the new max is at least the new min.

A consumer can also set an inverted range, for instance with two bindings that update one at a time. I don't want the view to throw in that case, so `ApplyDateRange` and `ClampToRange` both treat a maximum earlier than the minimum as equal to the minimum. The bindable values keep whatever the caller set, and the effective range collapses to one day until the caller fixes it. I considered a `validateValue` that rejects the inversion, but it would throw on exactly that transient state during binding, so I don't use one.

Both bounds are compared by `.Date`, because the inner picker works in whole days and a caller might bind a value with a time part.

For keeping `Date` inside the range I use `coerceValue` on `DateProperty`, not a check in the CLR setter. Bindings and styles call `SetValue` directly and skip the wrapper, so a setter check would miss exactly the bound case that matters. `CoerceDate` casts the bindable and returns `ClampToRange(date)`. `ClampToRange` compares `date.Date` with the bounds. A date before the minimum day becomes the minimum, a date after the maximum day becomes the maximum, and anything in between comes back unchanged, time part included. Comparing `date.Date` matters: a value of today at 15:00 with a maximum of today must not be cut to midnight.

Coercion only runs when `Date` is set, so a range change also has to pull the current `Date` in. After applying the range, `OnDateRangeChanged` computes the clamped value and assigns it through the `Date` setter only if it differs. That raises `PropertyChanged` for `Date` the same way any other change does, and the TwoWay default probably carries the new value back to a bound source.

Some examples. With the defaults, setting `Date` to 2005-06-15 today leaves the outer `Date` at 2005-06-15. With the change it becomes 2010-01-01 at midnight. Setting `MinimumDate` to 2030-01-01 on a fresh view today does not even compile, because the property does not exist. With the change, `ApplyDateRange` sees 2030-01-01 after the picker's maximum of today and sets the maximum first. The effective range is 2030-01-01 to 2030-01-01, since `MaximumDate` is still today and is earlier than the minimum. `Date` is clamped to 2030-01-01.

There is a small effect at the `Date` wrapper's equality check, which happens before coercion. Setting a date beyond the maximum when `Date` already equals the maximum coerces back to the same stored value, but the wrapper still calls `OnPropertyChanged()`. That is harmless, and I don't want to reshape a setter that every other property here mirrors. The existing comment about `DateTime.Equals` ignoring `Kind` stays true. Nothing else changes for existing callers. The event, the tap handlers, the other properties and the defaults behave as before, except that an out-of-range `Date` is now clamped. The task asks for that explicitly.

The comments need updating. The file header says the constructor limits the picker to 2010 through today, and the constructor comment says the maximum is set once. Both become partly false, so the header now describes the two properties, their defaults and the clamping. The constructor comment explains that it pushes the initial range and later changes arrive through the callback. The summary on `DateProperty` also gains a sentence on clamping.

Tests should pin down that a fresh view's inner picker still gets 2010-01-01 and today, and that moving the window wholly forward or wholly backward does not throw. They should check that an inverted range collapses to the minimum day without an exception, and that `Date` values below, inside and above the range come out as the minimum, unchanged (time part kept) and the maximum. A last test should show that narrowing the range after `Date` is set raises `PropertyChanged` for `Date` with the clamped value.

@@ -1,8 +1,9 @@
 /*
  * Wraps a DatePicker named MyDatePicker in a view with bindable font size, text color, date, text,
- * border and underline color properties. Each setter returns early when the value is unchanged,
- * stores it with SetValue, then raises PropertyChanged. The constructor limits the inner picker to
- * dates from 1 January 2010 through today. Both tap handlers move focus to the inner picker, and
+ * date range, border and underline color properties. Each setter returns early when the value is
+ * unchanged, stores it with SetValue, then raises PropertyChanged. MinimumDate and MaximumDate bound
+ * the inner picker; they default to 1 January 2010 and the day the view is built, and Date is kept
+ * inside them. Both tap handlers move focus to the inner picker, and
  * DateSelectedEH passes its date-changed event on through DateSelected.
  */
 using Microsoft.Maui.Graphics;
@@ -54,11 +55,26 @@
     }
 
     /// <summary>
-    /// TwoWay by default, so a binding on Date also writes back to its source.
+    /// TwoWay by default, so a binding on Date also writes back to its source. A date outside
+    /// MinimumDate and MaximumDate is pulled to the nearest end of that range.
     /// </summary>
     public static readonly BindableProperty DateProperty = BindableProperty.Create(
         nameof(Date), typeof(DateTime), typeof(SelfDatePicker), DateTime.Today,
-        BindingMode.TwoWay);
+        BindingMode.TwoWay, coerceValue: CoerceDate);
+    /// <summary>
+    /// Earliest day the inner picker offers. Defaults to 1 January 2010.
+    /// </summary>
+    public static readonly BindableProperty MinimumDateProperty = BindableProperty.Create(
+        nameof(MinimumDate), typeof(DateTime), typeof(SelfDatePicker), new DateTime(2010, 1, 1),
+        propertyChanged: OnDateRangeChanged);
+    /// <summary>
+    /// Latest day the inner picker offers. Defaults to the day each view is built, so the default
+    /// is created per instance rather than once for the type.
+    /// </summary>
+    public static readonly BindableProperty MaximumDateProperty = BindableProperty.Create(
+        nameof(MaximumDate), typeof(DateTime), typeof(SelfDatePicker),
+        propertyChanged: OnDateRangeChanged,
+        defaultValueCreator: _ => DateTime.Today);
     /// <summary>
     /// Raised with the inner picker as sender and its DateChangedEventArgs, not with this view.
     /// </summary>
@@ -80,6 +96,32 @@
         }
     }
 
+    public DateTime MinimumDate
+    {
+        get { return (DateTime)GetValue(MinimumDateProperty); }
+        set
+        {
+            if (DateTime.Equals(MinimumDate, value))
+                return;
+
+            SetValue(MinimumDateProperty, value);
+            OnPropertyChanged();
+        }
+    }
+
+    public DateTime MaximumDate
+    {
+        get { return (DateTime)GetValue(MaximumDateProperty); }
+        set
+        {
+            if (DateTime.Equals(MaximumDate, value))
+                return;
+
+            SetValue(MaximumDateProperty, value);
+            OnPropertyChanged();
+        }
+    }
+
     public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(SelfDatePicker), string.Empty);
 
     public static readonly BindableProperty BorderColorProperty = BindableProperty.Create(
@@ -131,13 +173,64 @@
         DateSelected?.Invoke(sender, e);
     }
 
+    private static object CoerceDate(BindableObject bindable, object value)
+    {
+        var picker = (SelfDatePicker)bindable;
+        return picker.ClampToRange((DateTime)value);
+    }
+
+    private static void OnDateRangeChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var picker = (SelfDatePicker)bindable;
+        picker.ApplyDateRange();
+
+        // Coercion only runs when Date is set, so a narrowed range has to pull Date in itself.
+        var clamped = picker.ClampToRange(picker.Date);
+        if (clamped != picker.Date)
+            picker.Date = clamped;
+    }
+
     public SelfDatePicker()
     {
         InitializeComponent();
-        MyDatePicker.MinimumDate = new DateTime(2010, 1, 1);
-        // The maximum is set once, to the day the view is built, and does not move forward
-        // afterwards.
-        MyDatePicker.MaximumDate = DateTime.Today;
+        // Default values raise no change callback, so the initial range is pushed here; later
+        // changes arrive through OnDateRangeChanged.
+        ApplyDateRange();
+    }
+
+    private void ApplyDateRange()
+    {
+        var min = MinimumDate.Date;
+        var max = MaximumDate.Date;
+        // An inverted range collapses to the minimum day instead of being rejected.
+        if (max < min)
+            max = min;
+
+        // The inner picker rejects a minimum later than its maximum, so the order of the two
+        // assignments depends on which way the range moves.
+        if (min > MyDatePicker.MaximumDate)
+        {
+            MyDatePicker.MaximumDate = max;
+            MyDatePicker.MinimumDate = min;
+        }
+        else
+        {
+            MyDatePicker.MinimumDate = min;
+            MyDatePicker.MaximumDate = max;
+        }
+    }
+
+    private DateTime ClampToRange(DateTime date)
+    {
+        var min = MinimumDate.Date;
+        var max = MaximumDate.Date < min ? min : MaximumDate.Date;
+
+        // Whole days are compared, so a time of day within the last allowed day is kept.
+        if (date.Date < min)
+            return min;
+        if (date.Date > max)
+            return max;
+        return date;
     }
     private void OnImageTapped(object sender, EventArgs e)
     {
